Setting the collider mask of an area effector has no visible effect while the effector's useColliderMask is off. Let the collider mask action optionally switch that filtering on in the same execution, so one action is enough. Existing saved actions must behave as they do now.

The ColliderMask case assigns the result of _valueVar.GetValue(_colliderMaskValue) to target.colliderMask and then breaks. As the comment there says, Unity only applies that mask while useColliderMask is true, and this case never touches useColliderMask. Since each execution writes one property, a user whose effector has the filter off probably needs a second action just to make the first one matter.

I want this to be an opt-in flag, _enableColliderMask, stored next to _colliderMaskValue. Always enabling the filter would be shorter, but it would change actions that deliberately prepare a mask while filtering stays off. A new member in the property enum could also work, but it would duplicate the mask assignment for what is really a modifier of the same operation. The flag has no initializer, so it is false both on new actions and on saved ones that have no stored value for it.

Take an effector with useColliderMask false and a mask value of 256, which is layer 8 alone. Today the case leaves colliderMask at 256 and useColliderMask at false, so the mask filters nothing. With the flag set, the same execution ends with 256 and true. With the flag clear, it ends with 256 and false, exactly as now. The flag only ever turns filtering on: if useColliderMask is already true, a clear flag leaves it true. An empty mask with the flag set also enables filtering, so the effector then affects no colliders, which is what that combination asks for.

The header comment says that one execution uses only one field, which stops being true, so it has to describe this exception. If a custom inspector draws this action's fields one by one, it probably needs to show the flag too, and that still has to be checked. A test should pin down both flag states starting from useColliderMask false, plus a clear flag starting from true.

@@ -2,8 +2,9 @@
  * Writes one property of a 2D area effector, picked by _property, when Execute runs. The effector
  * comes from _targetVar, with the inspector-assigned _target as its fixed component, and OnReset
  * fills _target from the same GameObject. Each switch case passes its own serialized field to
- * _valueVar.GetValue and assigns the result, so one execution uses only one field. The other
- * fields keep their stored values but go unused.
+ * _valueVar.GetValue and assigns the result, so one execution uses only one value field. The other
+ * value fields keep their stored values but go unused. ColliderMask is the only case that can write
+ * a second property: it also turns useColliderMask on when _enableColliderMask is set.
  */
 using UnityEngine;
 namespace GameFlow
@@ -39,6 +40,13 @@
         [SerializeField] private Property _property;
         [SerializeField] private float _angularDragValue;
         [SerializeField] private LayerMask _colliderMaskValue;
+
+        /// <summary>
+        /// Only used with ColliderMask. There is no initializer, so actions saved without this
+        /// field load it as false and keep setting the mask alone.
+        /// </summary>
+        [SerializeField] private bool _enableColliderMask;
+
         [SerializeField] private float _dragValue;
         [SerializeField] private float _forceAngleValue;
         [SerializeField] private float _forceMagnitudeValue;
@@ -78,8 +86,11 @@
                 case Property.ColliderMask:
                 {   
                     // colliderMask only filters colliders while useColliderMask is true, so
-                    // setting the mask alone may have no visible effect.
+                    // setting the mask alone may have no visible effect. _enableColliderMask
+                    // turns the filter on as well; it never turns it off.
                     target.colliderMask = _valueVar.GetValue(_colliderMaskValue);
+                    if (_enableColliderMask)
+                        target.useColliderMask = true;
                     break;
                 }               
                 case Property.Drag:
